The instruction page fails outright when an evaluation carries a test abbreviation the application does not know, even though the abbreviation only decides which view and heading to use. Such a test should simply get the ordinary instruction page under its set's own name, so a candidate is not stopped by a presentation detail.

The two groups of tests that receive special treatment are also buried halfway through the action, which makes them hard to find and compare. They should be easy to locate and extend in one spot. Known tests must keep the view and heading they get today.

The action turns eval.TestAbbreviation into a TestAbbrEnum with System.Enum.Parse and then uses the result for two questions. The first is whether the test belongs to the group whose general instructions appear on the InstructionComplete view. The second is whether the heading should become the generic instructions label when an example is shown. Nothing else in these lines depends on the value.

The weakness is that Enum.Parse is all or nothing. If the text matches no member it throws an ArgumentException, and null gives an ArgumentNullException. No handler surrounds the call, so the whole request is lost over a value that merely picks a heading and a view. The conversion also runs before the check on all, so even a request for a single test's instructions, which has no use for the first group, is exposed to it.

The second problem is one of reading. Each group is an array literal built inside an if condition, with the membership test hanging off the closing brace. TestABV_HANDICAP is in both groups, and that overlap is easy to miss when the lists sit in separate nested blocks. Whoever introduces a test has to go through the body of the action to find out which of them it belongs in. The assignments to eval.Set.Name beneath them are also indented at the wrong level, which hides the fact that they are conditional.

I want to settle both together because they concern the same thing: what the page does differently for particular tests. The groups become two named static arrays at the top of the controller, TestsWithGeneralInstructions and TestsWithGenericHeading, each with a comment stating its effect. The action then asks a short question of each, and an unrecognised test gets a plain answer of no from both.

For the conversion I prefer TryParse to a try/catch around the existing call. An unrecognised abbreviation is an ordinary outcome here, not an exceptional one, and a catch would have to cover several exception types to be complete. TryParse also reads names in the same case-sensitive way as the present call, so text that converts today converts to the same value afterwards. Numeric text is accepted by both as well, and I leave that alone.

There is one trap in TryParse. When it fails, it sets its out argument to the zero value of the enumeration, and zero may well be a real test. If I ignored the boolean result and passed the variable on, an unknown abbreviation could silently be treated as whichever test holds that value, possibly one in a group. So ParseTestAbbreviation returns a nullable TestAbbrEnum, with null meaning unknown, and IsOneOf requires HasValue before it looks at the array. I considered adding an explicit unknown member to the enumeration, but that type is shared and probably used elsewhere, so a local null is the smaller commitment.

Take a known case first: an abbreviation of "TestADVP", all set to true and at least one entry in TestInstructions. Today the parse yields TestAbbrEnum.TestADVP, the inline array contains it, the set name becomes LngElrerioInt.TestInstructionGeneral and the InstructionComplete view is returned. With the new lines the parse yields the same member wrapped in a nullable, IsOneOf finds it in TestsWithGeneralInstructions, and the same name and view follow.

Now take "TestNEW", assuming no member bears that name. Today Enum.Parse throws and no view is produced, whether all is true or false. With the new lines ParseTestAbbreviation returns null, IsOneOf answers false for both groups, neither assignment to eval.Set.Name runs, and the action reaches return View(eval) with the set's own name as heading. An empty or null abbreviation takes the same route, since TryParse returns false for both.

A test in both groups deserves a check as well. For "TestABV_HANDICAP" with all true and general instructions available, the first block returns before the heading block is reached, so the general label wins. When all is false, the first block is skipped and the generic heading applies if an example is shown. I keep the two blocks in their present order, so that precedence holds. The arrays carry the same members as the literals they replace, three in the first and seven in the second.

Sharing the arrays between requests is safe in practice: they are private, readonly, and only ever read through Contains. A HashSet would also work, but for three and seven entries it gains nothing and would need another import. I keep the trailing category remark on each entry, because it is the only hint at how the tests are classified. Both helpers are private static methods, so MVC does not expose them as actions, and they take only the values they need instead of the whole evaluation.

The signature of Instruction stays as it is, which matters because existing tests call it with all set to true and expect the InstructionComplete view name, and also call it with all set to false. Neither kind of call should notice anything for a recognised test. The one difference a caller can observe is that an unrecognised abbreviation now produces the default view where it used to raise an exception. If some other code relies on that exception to spot bad data, that still has to be checked, though a page request seems an unlikely place for such a check.

A test should pin the unknown abbreviation first, with all both true and false, asserting that the default view comes back and that the set name is untouched. Including an example in that case matters, since it shows that the heading rule is also skipped and that the zero value has not leaked through. Next to it I would keep one member of each group, plus TestABV_HANDICAP with general instructions present, to hold the precedence between the two rules in place.

@@ -10,6 +10,27 @@
     [Authorize]
     public class InstructionController : BaseController
     {
+        // Tests whose general instructions are shown first, on their own view, when the
+        // instructions for the remaining tests of the set are requested.
+        private static readonly TestAbbrEnum[] TestsWithGeneralInstructions =
+        {
+            TestAbbrEnum.TestABV_HANDICAP, // Tests logiques.
+            TestAbbrEnum.TestADVP, // Tests logiques.
+            TestAbbrEnum.TestAPP_FORM // Applications professionnelles.
+        };
+
+        // Tests headed with the generic instructions label instead of the set name when an
+        // example is shown.
+        private static readonly TestAbbrEnum[] TestsWithGenericHeading =
+        {
+            TestAbbrEnum.TestABV_DIRECTION, // Tests logiques.
+            TestAbbrEnum.TestABV_FEALL, // Tests logiques.
+            TestAbbrEnum.TestABV_HANDICAP, // Tests logiques.
+            TestAbbrEnum.TestABV_RAV, // Tests logiques.
+            TestAbbrEnum.TestAPP_PERSON, // Applications professionnelles.
+            TestAbbrEnum.TestAPP_RAV, // Applications professionnelles.
+            TestAbbrEnum.TestATTENTIF02 // Tests Attentif
+        };
 
         ///
         /// Retourne la vue d'instruction d'un test
@@ -62,21 +83,16 @@
             // Analyse-Debut-20/07/2016: Recuperation de l'application (Host)
 
             // Analyse-Debut-07/09/2016: Afficher les instructions générales des tests du set
-            TestAbbrEnum testEnum = (TestAbbrEnum)System.Enum.Parse(typeof(TestAbbrEnum), eval.TestAbbreviation);
+            TestAbbrEnum? testEnum = ParseTestAbbreviation(eval.TestAbbreviation);
 
             if(all && eval.TestInstructions.Length > 0)
             {
                 // For these tests, the general instructions for the whole set are shown first, on
                 // their own view, titled with the general instructions label.
-                if (new TestAbbrEnum[]
+                if (IsOneOf(testEnum, TestsWithGeneralInstructions))
                 {
-                    TestAbbrEnum.TestABV_HANDICAP, // Tests logiques.
-                    TestAbbrEnum.TestADVP, // Tests logiques.
-                    TestAbbrEnum.TestAPP_FORM // Applications professionnelles.
-                }.Contains(testEnum))
-                {
-            // The set name is reused as the page heading.
-            eval.Set.Name = LngElrerioInt.TestInstructionGeneral;
+                    // The set name is reused as the page heading.
+                    eval.Set.Name = LngElrerioInt.TestInstructionGeneral;
                     return View("InstructionComplete", eval);
                 }
 
@@ -89,18 +105,9 @@
             {
                 // For these tests, when an example is shown, the heading becomes the generic
                 // instructions label instead of the set name.
-                if (new TestAbbrEnum[]
+                if (IsOneOf(testEnum, TestsWithGenericHeading))
                 {
-                    TestAbbrEnum.TestABV_DIRECTION, // Tests logiques.
-                    TestAbbrEnum.TestABV_FEALL, // Tests logiques.
-                    TestAbbrEnum.TestABV_HANDICAP, // Tests logiques.
-                    TestAbbrEnum.TestABV_RAV, // Tests logiques.
-                    TestAbbrEnum.TestAPP_PERSON, // Applications professionnelles.
-                    TestAbbrEnum.TestAPP_RAV, // Applications professionnelles.
-                    TestAbbrEnum.TestATTENTIF02 // Tests Attentif
-                }.Contains(testEnum))
-            {
-            eval.Set.Name = LngElrerioInt.TestInstructions;
+                    eval.Set.Name = LngElrerioInt.TestInstructions;
                 }
             }
             // Analyse-Fin-07/09/2016: Afficher le titre des tests dans les instructions pour
@@ -108,5 +115,34 @@
 
             return View(eval);
         }
+
+        ///
+        /// Convertit l'abréviation d'un test en test connu de l'application
+        ///
+        /// Abréviation du test de l'évaluation
+        /// Retourne le test, ou null si l'abréviation est inconnue
+        private static TestAbbrEnum? ParseTestAbbreviation(string abbreviation)
+        {
+            TestAbbrEnum test;
+            // On failure TryParse sets the zero value, which may be a real test, so an unknown
+            // abbreviation is reported as null instead.
+            if (System.Enum.TryParse(abbreviation, out test))
+            {
+                return test;
+            }
+
+            return null;
+        }
+
+        ///
+        /// Indique si un test fait partie d'un groupe de tests
+        ///
+        /// Test recherché, null s'il est inconnu
+        /// Groupe de tests
+        /// Retourne vrai si le test est connu et fait partie du groupe
+        private static bool IsOneOf(TestAbbrEnum? test, TestAbbrEnum[] group)
+        {
+            return test.HasValue && group.Contains(test.Value);
+        }
     }
 }
